The live results test follows an event only as far as its first pool bout. Nothing checks that the event page is sent again when the direct elimination opens, when its bouts are scored, or when the event finishes, which is when spectators watch most closely. The same test says an unchanged event sends the index only, yet never checks that the index is sent. Please cover the event page from the fenced pool through to the results, including that it stays unsent between changes, and pin the index. Every existing check must stay.

The live results test starts a pool round, marks the event for publishing, forces a first publish and then relies on change detection. The only change it ever makes to the event is one pool bout scored 5:3. So the rule that an event is sent again when it changed is pinned for a single kind of change, in the first round of the event. A manager that noticed pool scores but missed everything done in the elimination would pass.

That matters because a live page spends the rest of the day on the later stages. Opening the elimination, scoring a bout in it, reaching the final and closing the event are different operations on the model, made through StartNextRound and SetBoutScores rather than through the pool's SetScores. Whether each of them marks the event as changed is probably decided in separate places, so one pool score says little about the others.

There is a smaller gap in the same test. Its comment says that with nothing changed the next timed publish sends the index only, but the lines below it check only that the deleted event page is not rewritten. The index written by the first publish is still in the folder, so no one would notice if the second publish sent nothing. Deleting the index along with the event page and then asserting that it exists makes the test say what the comment says.

I want a second test that walks the event from a fully fenced pool to its results. After each step it does two unforced publishes. The first must write the page again, the second must leave it absent. Checking both halves at every stage is the point: a manager that resends on every tick would satisfy the first half, and one that never resends would satisfy the second.

Presence of the file alone is a little weak, so I also compare its text with the page from the previous stage and check that all six fencers are still listed. The comparison could pass for a dull reason if the page carries a time stamp, which I have not established, so it is an extra and not the main evidence. The main evidence is that the file was deleted and came back.

Take a concrete case. Suppose the manager ignored elimination scores. Under the present lines the forced publish writes the page, the unforced one skips it, the 5:3 pool bout brings it back, and the test passes. With the new test the page is deleted after the first elimination bout is scored, the unforced publish writes nothing, and the File.Exists assertion fails at that stage. The index is the other case: if the second publish skipped it, the present lines pass, while the new ones find index.htm missing and fail.

The present setup does not lend itself to a second test. It saves two static switches, sets them, points the file-share transport at the folder and undoes all of it in a finally block. Copying that would leave two places that must both remember to restore state that outlives the test. I move it into a small disposable helper, PublishFolder, so a using block bounds it. It restores the two switches and clears the output path exactly as the finally block does, including not putting back an earlier path.

I considered doing the restoring in the test class's own Dispose. That would run for the quick ID and reset tests as well, which have nothing to do with publishing, and it would separate the switching from the restoring. A using block also takes the place of the try without disturbing the body's indentation, so the first test stays easy to follow and its remaining assertions stand as they are.

The publish call itself, with its version, serializer and wait, is written out three times. I gather it into Publish, which takes whether to force and sets ForceNextPublishHtml each time. In the first test that gives true, false, false, the same sequence as now, since the flag is switched off before the second publish and never raised again. The failure message remains the manager's LastError.

The 20 ms pause before the pool bout is scored also moves into Publish, after the wait. Change detection probably compares times, and a change made in the same clock tick as the publish could be missed. Having the pause in the helper means every stage in the new test gets it without anyone having to remember. It costs a few hundredths of a second per publish, which is small beside the 100 ms polling.

Fencing the elimination is already written in the qualifier test as a loop over the active bouts. I need both a single bout and the whole tableau, so I separate them: FenceBout scores one bout 15:9 for the better seed, and FenceTableau repeats it until GetActiveBouts gives none. If seed 3 meets seed 6, top is true and the scores are 15 and 9; with the seeds the other way round they are 9 and 15. Those are the values the loop gives today, so the qualifier test gets the same tableau.

PoolsThenDE likewise does two things at once, and the new test has to publish between them. I split off FencePools, which starts and scores the pools and stops there, and let PoolsThenDE call it and then open the elimination. Its signature and result stay the same, so the tests that call it need no attention. The new test opens the elimination itself, as the first change after the forced publish.

Finishing needs some care. The responder is asked for no further round, and the event should come back as a ResultsRound and report itself finished. This event has no qualification rule assigned, but the mock would answer false if it were asked about qualifiers anyway, which might stop the finish. I therefore set OnDetermineQualifiers to return true in this test only and leave the shared responder alone. The qualifier test keeps its own stricter answer.

What remains to be confirmed by running it is that each model operation really does mark the event as changed, and that all six names appear on the page once the elimination is open. Both are what a spectator would expect, so if a stage fails I would look at the product before softening the test. With six fencers the first elimination round probably has byes, but the ten-fencer qualifier already goes through active bouts in the same way, so I expect no trouble there.

@@ -4,8 +4,10 @@
  * quick ID, and database reset. NewEvent stores each fencer's seed in the last name, and Seed
  * reads it back. Rounds advance through StartNextRound with a mocked responder from Responder,
  * which accepts the prompts it sets up and chooses the next round type and pool count. PoolsThenDE
- * scores every pool bout as a win for the better seed, then opens the direct elimination. One unit
- * of work is opened in the constructor and closed before the base driver's cleanup.
+ * scores every pool bout as a win for the better seed, then opens the direct elimination, and
+ * FenceTableau fences that to its final the same way. PublishFolder sends live results to a folder
+ * for the length of a using block. One unit of work is opened in the constructor and closed before
+ * the base driver's cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,8 @@
         /// </summary>
         private static int Seed(Competitor c) => int.Parse(((Individual)c).Fencer.LastName.Substring(4));
 
-        // Pools fenced in full, the better seed winning 5:2, then the direct elimination started.
-        private EliminationRound PoolsThenDE(IndividualEvent ev, int numPools)
+        // Pools fenced in full, the better seed winning 5:2, with the next round still to be started.
+        private void FencePools(IndividualEvent ev, int numPools)
         {
             // Setup mode is ended before any pool bout is scored.
             var pr = (PoolRound)ev.StartNextRound(Responder(NewRoundType.Pool, numPools).Object);
@@ -122,8 +124,28 @@
                     bool top = Seed(c1) < Seed(c2);
                     Assert.True(pd.SetScores(bout, c1, new BoutScore(top ? 5 : 2, top), c2, new BoutScore(top ? 2 : 5, !top)));
                 }
+        }
+
+        // Pools fenced in full, then the direct elimination started.
+        private EliminationRound PoolsThenDE(IndividualEvent ev, int numPools)
+        {
+            FencePools(ev, numPools);
             // With all pool bouts scored, a single elimination is requested as the next round.
             return (EliminationRound)ev.StartNextRound(Responder(NewRoundType.SingleElim).Object);
+        }
+
+        // One elimination bout, the better seed winning 15:9.
+        private static void FenceBout(EliminationRound er, EliminationBout b)
+        {
+            bool top = Seed(b.Competitor1) < Seed(b.Competitor2);
+            er.SetBoutScores(b, new BoutScore(top ? 15 : 9, top), new BoutScore(top ? 9 : 15, !top), null, null);
+        }
+
+        // Every active bout fenced until none is left, so the tableau runs to its final.
+        private static void FenceTableau(EliminationRound er)
+        {
+            for (EliminationBout b; (b = er.GetActiveBouts(false).FirstOrDefault()) != null;)
+                FenceBout(er, b);
         }
 
         /// <summary>
@@ -138,6 +160,20 @@
             return lrm.CurState == LiveResultsState.Idle;
         }
 
+        /// <summary>
+        /// Publishes the event's tournament once and waits for the upload to end, failing with
+        /// LastError if it does not end idle. With force the event page is sent even if the event
+        /// has not changed since the last publish.
+        /// </summary>
+        private static void Publish(LiveResultManager lrm, IndividualEvent ev, bool force)
+        {
+            lrm.ForceNextPublishHtml = force;
+            lrm.PublishFtpFileResults(ev.ParentTournament, new Version(4, 0), new LiveResultDataSerializer(), false);
+            Assert.True(Wait(lrm), lrm.LastError);
+            // A change the test makes next must be later than this publish, even on a coarse clock.
+            Thread.Sleep(20);
+        }
+
         [Fact]
         public void LiveResultsArePublishedAsHtmlToTheFolderAndAnEventIsSentAgainOnlyWhenItChanged()
         {
@@ -147,26 +183,19 @@
             var pr = (PoolRound)ev.StartNextRound(Responder(NewRoundType.Pool).Object);
             pr.EndSetupMode();
             ev.PublishOnLiveResults = true;
-            string outDir = Directory.CreateDirectory(Path.Combine(m_dir, "published")).FullName;
-            string evFile = Path.Combine(outDir, LiveResultDataSerializer.EventFileName(ev) + ".htm");
-
-            // These switches are static, so they are saved here and restored in finally for the
-            // other tests in the collection.
-            bool useFtp = LiveResultManager.UseFtp, useFiles = LiveResultManager.UseFileSystem;
-            LiveResultManager.UseFtp = false;
-            LiveResultManager.UseFileSystem = true;
-            FileShareTransport.OutputPath = outDir;
-            try
-            {
+
+            using (var folder = new PublishFolder(m_dir))
+            {
+                string outDir = folder.OutDir, evFile = folder.EventFile(ev);
+                string index = Path.Combine(outDir, "index.htm");
+                var lrm = new LiveResultManager(ev.ParentTournament.ID) { Enabled = true };
+                // With FTP off and the file system on, the file-share transport is the only one.
+                Assert.IsType<FileShareTransport>(lrm.Transports.Single());
                 // The forced first publish writes the event page even though nothing has been
                 // scored since the round started.
-                var lrm = new LiveResultManager(ev.ParentTournament.ID) { Enabled = true, ForceNextPublishHtml = true };
-                // With FTP off and the file system on, the file-share transport is the only one.
-                Assert.IsType<FileShareTransport>(lrm.Transports.Single());
-                lrm.PublishFtpFileResults(ev.ParentTournament, new Version(4, 0), new LiveResultDataSerializer(), false);
-                Assert.True(Wait(lrm), lrm.LastError);
-
-                Assert.Contains("Spring Open", File.ReadAllText(Path.Combine(outDir, "index.htm")));
+                Publish(lrm, ev, true);
+
+                Assert.Contains("Spring Open", File.ReadAllText(index));
                 string page = File.ReadAllText(evFile);
                 Assert.All(Enumerable.Range(1, 6), i => Assert.Contains("Seed0" + i, page, StringComparison.OrdinalIgnoreCase));
                 Assert.True(File.Exists(Path.Combine(outDir, "FTStyles.min.css")));
@@ -175,29 +204,20 @@
 
                 // Nothing changed: the next timed publish sends the index only.
                 File.Delete(evFile);
-                lrm.ForceNextPublishHtml = false;
-                lrm.PublishFtpFileResults(ev.ParentTournament, new Version(4, 0), new LiveResultDataSerializer(), false);
-                Assert.True(Wait(lrm), lrm.LastError);
+                File.Delete(index);
+                Publish(lrm, ev, false);
+                Assert.True(File.Exists(index));
                 // Without the force flag and with no change, the deleted event page is not
                 // rewritten.
                 Assert.False(File.Exists(evFile));
 
                 // A bout scored since: the event is sent again.
-                Thread.Sleep(20);
                 PoolData pd = pr.Pools.Single();
                 var (bout, pair) = pd.GetOrderedBouts()[0];
                 // The first bout in order is scored 5:3, a change the next publish must pick up.
                 Assert.True(pd.SetScores(bout, pd.AllCompetitors.ElementAt(pair.CompetitorNum1 - 1), new BoutScore(5, true), pd.AllCompetitors.ElementAt(pair.CompetitorNum2 - 1), new BoutScore(3, false)));
-                lrm.PublishFtpFileResults(ev.ParentTournament, new Version(4, 0), new LiveResultDataSerializer(), false);
-                Assert.True(Wait(lrm), lrm.LastError);
+                Publish(lrm, ev, false);
                 Assert.True(File.Exists(evFile));
-            }
-            finally
-            {
-                LiveResultManager.UseFtp = useFtp;
-                LiveResultManager.UseFileSystem = useFiles;
-                // The output path is cleared rather than restored to its previous value.
-                FileShareTransport.OutputPath = string.Empty;
             }
         }
 
@@ -211,13 +231,7 @@
             ev.QualRuleID = 2;
             // Ten fencers in two pools of five.
             EliminationRound er = PoolsThenDE(ev, 2);
-            // Scores each active elimination bout 15:9 for the better seed until none is left, so
-            // the tableau runs to its final.
-            for (EliminationBout b; (b = er.GetActiveBouts(false).FirstOrDefault()) != null;)
-            {
-                bool top = Seed(b.Competitor1) < Seed(b.Competitor2);
-                er.SetBoutScores(b, new BoutScore(top ? 15 : 9, top), new BoutScore(top ? 9 : 15, !top), null, null);
-            }
+            FenceTableau(er);
 
             // None as the next round makes StartNextRound return the results round, as asserted
             // below.
@@ -253,6 +267,56 @@
         }
 
         [Fact]
+        public void TheEventPageIsSentAgainOnceAtEachStageFromTheFencedPoolToTheResults()
+        {
+            IndividualEvent ev = NewEvent(6);
+            FencePools(ev, 1);
+            ev.PublishOnLiveResults = true;
+
+            using (var folder = new PublishFolder(m_dir))
+            {
+                string evFile = folder.EventFile(ev);
+                var lrm = new LiveResultManager(ev.ParentTournament.ID) { Enabled = true };
+                Publish(lrm, ev, true);
+                string last = File.ReadAllText(evFile);
+
+                // Called after a change: the next unforced publish must write a page that differs
+                // from the last one and lists all six fencers, and the publish after it none.
+                void ExpectSentOnce()
+                {
+                    File.Delete(evFile);
+                    Publish(lrm, ev, false);
+                    Assert.True(File.Exists(evFile));
+                    string page = File.ReadAllText(evFile);
+                    Assert.NotEqual(last, page);
+                    Assert.All(Enumerable.Range(1, 6), i => Assert.Contains("Seed0" + i, page, StringComparison.OrdinalIgnoreCase));
+                    last = page;
+
+                    File.Delete(evFile);
+                    Publish(lrm, ev, false);
+                    Assert.False(File.Exists(evFile));
+                }
+
+                // The elimination is opened, with none of its bouts fenced yet.
+                var er = (EliminationRound)ev.StartNextRound(Responder(NewRoundType.SingleElim).Object);
+                ExpectSentOnce();
+
+                FenceBout(er, er.GetActiveBouts(false).First());
+                ExpectSentOnce();
+
+                FenceTableau(er);
+                ExpectSentOnce();
+
+                // The event has no qualification rule, so any question about qualifiers is accepted.
+                Mock<IChangeRoundResponder> resp = Responder(NewRoundType.None);
+                resp.Setup(x => x.OnDetermineQualifiers(It.IsAny<QualificationAwarder>())).Returns(true);
+                Assert.IsType<ResultsRound>(ev.StartNextRound(resp.Object));
+                Assert.True(ev.IsFinished);
+                ExpectSentOnce();
+            }
+        }
+
+        [Fact]
         public void QuickIDTypedInTheScoreDialogFindsTheBoutShowsAPoolAndReportsAnUnknownID()
         {
             IndividualEvent ev = NewEvent(10);
@@ -308,5 +372,36 @@
             using (var uow = Uow())
                 Assert.NotEqual(oldID, uow.DatabaseID);
         }
+
+        /// <summary>
+        /// Sends live results to a folder named published under the given one, with FTP off, until
+        /// it is disposed.
+        /// </summary>
+        private sealed class PublishFolder : IDisposable
+        {
+            // These switches are static, so they are saved here and restored in Dispose for the
+            // other tests in the collection.
+            private readonly bool m_useFtp = LiveResultManager.UseFtp, m_useFiles = LiveResultManager.UseFileSystem;
+
+            public PublishFolder(string parentDir)
+            {
+                OutDir = Directory.CreateDirectory(Path.Combine(parentDir, "published")).FullName;
+                LiveResultManager.UseFtp = false;
+                LiveResultManager.UseFileSystem = true;
+                FileShareTransport.OutputPath = OutDir;
+            }
+
+            public string OutDir { get; }
+
+            public string EventFile(IndividualEvent ev) => Path.Combine(OutDir, LiveResultDataSerializer.EventFileName(ev) + ".htm");
+
+            public void Dispose()
+            {
+                LiveResultManager.UseFtp = m_useFtp;
+                LiveResultManager.UseFileSystem = m_useFiles;
+                // The output path is cleared rather than restored to its previous value.
+                FileShareTransport.OutputPath = string.Empty;
+            }
+        }
     }
 }
